An area applies its effects on one clock shared by everything inside it. Whether a creature crossing the area is affected depends on where that clock stands when it enters: one may be hit almost at once, another may walk through untouched. We want areas to be able, as an opt-in setting, to time effects for each creature from its own entry, optionally after an initial wait. After that, the usual effect period applies to each creature separately. Stepping out and back in must not bring an effect early. Areas that don't opt in must behave as now.

The effect timing in Update rests on one number, m_counter. It grows by Time.deltaTime each frame, and when it reaches EffectProid it drops to zero and every key in m_members gets every child Effect through Effect.ActiveGeneral. Nothing in that condition knows when a creature arrived, so the wait before a creature's first effect is simply whatever remains of the shared period at the moment of entry.

Two examples with the default EffectProid of 1 show the spread. A creature that enters when m_counter stands at 0.95 is affected roughly 0.05 seconds later. Another enters when m_counter is 0.02 and crosses in 0.9 seconds, so it is gone when the counter reads about 0.92 and no effect ever reaches it. Both did much the same thing, and the difference comes only from the phase of the clock.

For a slow pulse that hits everyone together, the shared clock is a reasonable behaviour, and existing areas may well be tuned around it. So I want a choice and not a replacement: a public bool, EffectPerCreature, false by default. With it false, the branch that compares m_counter with EffectProid still runs, still resets to zero, and still walks the keys of m_members in the same way.

Shortening EffectProid would be the cheap way out, since a shorter period makes a missed crossing less likely. It also raises how often everyone inside is affected, so strength and fairness become tangled together. Calling the effects straight from OnTriggerEnter is another candidate, but it only settles the first application: the next one would still come from the shared clock, possibly a few hundredths of a second later. The timing has to belong to the creature for both the first and the later effects.

There is already a natural home for it. Each tracked creature has a Member object, and that class carries nothing except Crt. I give it a NextTime field, the Time.time at which the next effect is due. The constructor taking a Creature keeps its signature, so any subclass that builds a Member itself still compiles. Since Member is a class, I can change NextTime while enumerating m_members.Values without touching the dictionary's structure.

I prefer an absolute due time to a countdown per creature. A countdown has to be advanced every frame for everyone, including creatures that have left if I want to remember them. A due time just sits there and is compared when needed. Time.time follows the same scaled game time as Time.deltaTime, so slowing or pausing the game affects both modes alike.

On entry, NextTime becomes Time.time plus EffectFirstDelay, a second public field whose default is zero. With zero, the creature is due at the next Update. That means Effect.ActiveGeneral is still called from Update and never from inside a physics callback, which seems safer, as an effect could probably move or destroy things. A positive delay suits areas that should punish lingering and not merely touching.

With the option on, both creatures from the example are affected on the first Update after they enter. The one that stays becomes due again one second after that, while the one that crosses in 0.9 seconds has had its single effect. When a creature is served, NextTime is set to the current time plus EffectProid, not to the old due time plus EffectProid. Any overshoot is therefore dropped, which is the same rule the shared counter follows, and a long frame cannot cause a burst of catch-up effects.

Giving entry a meaning opens a hole that has to be closed in the same step. If leaving discarded the timing, a creature jittering on the border would collect a fresh effect at every crossing, and in a healing area that would be worth doing on purpose. So on exit I keep the due time in a small dictionary, m_left, and on entry the new due time is the later of the remembered one and the one computed from the delay.

Take an effect applied at time 10 with EffectProid 1 and no delay, so NextTime is 11. The creature leaves at 10.3 and comes back at 10.5. Entry alone would give 10.5, the remembered value is 11, and the larger wins, so the effect arrives at 11 just as if it had never left. If it returns at 12 instead, 12 is the larger and it is due straight away. With a delay of 2, a return at 10.5 gives 12.5, so the initial wait is served again in full, which is what a required stay should mean.

The remembered entries must not pile up in a long-lived area that many creatures cross once. Whenever one leaves, I first drop every entry whose time has passed, then store the new one only if it is still in the future. An expired entry could not influence a later entry anyway, because the entry time would always be larger. The key list is copied before the loop since removing from a dictionary during enumeration throws. This costs a little on each exit and nothing per frame. A few stale entries may remain until the next exit, which I accept.

In the exit handler I read the member's NextTime before calling OnCreatureLeave. The existing comment there promises that an override still sees the creature in m_members, and m_members is open to subclasses, so an override might remove the entry itself; reading first avoids depending on that. The hook and the removal keep their order. On the entry side, the creature is still added to m_members before OnCreatureEnter runs.

Both modes need the loop over child Effect components, so I move it into one private method taking a creature. It looks the children up per creature, exactly as the inner loop does now, so an effect added or removed under the area is picked up as before. The comments on the class and on m_counter need a few words as well, because the counter no longer drives every area. Elsewhere in the program the Area component is fetched and its Body atlas is read, and neither depends on timing.

A test should first pin the default: two creatures entering at different moments are affected on the same frame. With EffectPerCreature on, it should check that a creature gets its first effect on the Update after entry, that the next follows no sooner than EffectProid later, and that two creatures keep separate schedules. The cases most worth guarding are leaving and returning within the period, which must not bring an effect forward, and leaving before EffectFirstDelay has elapsed, which must give no effect and start the wait again on return.

@@ -1,7 +1,8 @@
 /*
  * Tracks creatures of the camps allowed by EffectCampMask while they are inside this object's
  * trigger collider. Every EffectProid seconds it passes each child Effect component, paired with
- * each tracked creature, to Effect.ActiveGeneral. It also counts LifeTime down, starts the
+ * each tracked creature, to Effect.ActiveGeneral. With EffectPerCreature set, that period runs
+ * separately for each creature from its entry. It also counts LifeTime down, starts the
  * TweenDeath tweens near the end, and destroys the object when time runs out. Subclasses react
  * through OnCreatureEnter and OnCreatureLeave.
  */
@@ -36,11 +37,26 @@
     public float EffectProid = 1;
     /// <summary>
     /// Seconds since the last effect tick. It is reset to 0 rather than reduced, so any overshoot
-    /// past EffectProid is dropped.
+    /// past EffectProid is dropped. Only the shared tick reads it, not EffectPerCreature.
     /// </summary>
     private float m_counter;
 
     /// <summary>
+    /// Times effects for each creature from its own entry, instead of by one tick shared by the
+    /// whole area.
+    /// </summary>
+    public bool EffectPerCreature = false;
+    /// <summary>
+    /// With EffectPerCreature, seconds a creature must stay inside before its first effect.
+    /// </summary>
+    public float EffectFirstDelay = 0;
+    /// <summary>
+    /// Due times of creatures that left before their next effect, so that stepping out and back
+    /// in does not bring it early.
+    /// </summary>
+    private Dictionary<Creature, float> m_left = new Dictionary<Creature, float>();
+
+    /// <summary>
     /// 范围内能攺变的阵容节操
     /// </summary>
     public int EffectCampMask = 1;
@@ -55,16 +71,17 @@
 	public virtual void Update()
     {
         m_counter += Time.deltaTime;
-        if (m_counter >= EffectProid)
+        if (EffectPerCreature)
+        {
+            ActiveDueMembers();
+        }
+        else if (m_counter >= EffectProid)
         {
             m_counter = 0;
 
             foreach (var t in m_members.Keys)
             {
-                foreach (var e in GetComponentsInChildren<Effect>())
-                {
-                    Effect.ActiveGeneral(e, null, t);
-                }
+                ActiveEffects(t);
             }
         }
 
@@ -99,6 +116,67 @@
         return m_members.ContainsKey(crt);
     }
 
+    /// <summary>
+    /// Applies every child Effect to one creature.
+    /// </summary>
+    private void ActiveEffects(Creature crt)
+    {
+        foreach (var e in GetComponentsInChildren<Effect>())
+        {
+            Effect.ActiveGeneral(e, null, crt);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effects to the creatures whose own time has come. Overshoot is dropped, as
+    /// with the shared tick.
+    /// </summary>
+    private void ActiveDueMembers()
+    {
+        foreach (var m in m_members.Values)
+        {
+            if (Time.time >= m.NextTime)
+            {
+                m.NextTime = Time.time + EffectProid;
+                ActiveEffects(m.Crt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Due time for a creature that enters now, no earlier than the one it left with.
+    /// </summary>
+    private float FirstEffectTime(Creature crt)
+    {
+        var time = Time.time + EffectFirstDelay;
+        float left;
+        if (m_left.TryGetValue(crt, out left))
+        {
+            m_left.Remove(crt);
+            time = Mathf.Max(time, left);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Keeps the due time of a leaving creature and drops those that have already passed.
+    /// </summary>
+    private void RememberLeft(Creature crt, float next)
+    {
+        foreach (var c in new List<Creature>(m_left.Keys))
+        {
+            if (m_left[c] <= Time.time)
+            {
+                m_left.Remove(c);
+            }
+        }
+
+        if (next > Time.time)
+        {
+            m_left[crt] = next;
+        }
+    }
+
     private void OnTriggerEnter(Collider cld)
     {
         var crt = cld.gameObject.GetComponent<Creature>();
@@ -107,7 +185,9 @@
         // only admits camp 0.
         if (crt != null && (1 << crt.Camp & EffectCampMask) != 0)
         {
-            m_members.Add(crt, new Member(crt));
+            var member = new Member(crt);
+            member.NextTime = FirstEffectTime(crt);
+            m_members.Add(crt, member);
             OnCreatureEnter(crt);
         }
     }
@@ -117,6 +197,11 @@
 
         if (crt != null && m_members.ContainsKey(crt))
         {
+            if (EffectPerCreature)
+            {
+                RememberLeft(crt, m_members[crt].NextTime);
+            }
+
             // The hook runs before removal, so an override still sees the creature in m_members
             // and IsInArea.
             OnCreatureLeave(crt);
@@ -131,6 +216,11 @@
     {
         public Creature Crt;
 
+        /// <summary>
+        /// Time.time at which the next effect is due. Only used with EffectPerCreature.
+        /// </summary>
+        public float NextTime;
+
         public Member(Creature crt)
         {
             Crt = crt;
